Once an edition of a game has been picked in the trainer listing, there is no way back to the edition choice. This is true whether the pick was made by hand, taken from a remembered choice, or made automatically. Today the only escape is to reopen the listing while holding left Ctrl. The view also cannot tell which edition is currently shown. I want a command that returns the listing to the unpicked state so a different edition can be chosen. I also want the listing to expose which edition is active, so the view can display it and users who own several editions can switch.

The view model keeps all of a title's trainer entries in `_flingTrainers`, but fills the `Trainers` collection only when `PickDistributionCommand` runs. That command appends the matching entries and then sets `DistributionSelected` to true. Nothing ever sets `DistributionSelected` back to false or empties `Trainers`. Once any pick has happened the state is one-way: manual, remembered via `UserSettings`, single-edition, or single-store. The view probably hides the edition picker once `DistributionSelected` is true, so the user is stuck with whatever was chosen.

The constructor offers one escape, and only at open time. Holding left Ctrl skips the stored choice and the single-edition shortcut. Even that does not help for the store-by-store checks further down, because they ignore the key. A user who ticked RememberChoice and picked the wrong store, or who owns a game on two stores, has no in-place way to change it.

There is also no record of what was picked. `PickDistributionCommand` receives the platform as `mode` and only uses it for the switch and for the settings write. The listing cannot show a label such as which store's trainers are on screen.

I plan two small additions. The first is a `PickedDistribution` property backed by a new field that starts at `DistributionPlatform2.None`. The pick command sets it to `mode` just before setting `DistributionSelected`. Its setter follows the same pattern as `DistributionSelected`, `RememberChoice` and `NoCompatibleTrainer`: an equality check, then `OnPropertyChanged()`. It is private, because only the commands should drive it. The second is a `ChangeDistributionCommand`, a plain `RelayCommand` like the other parameterless commands here. It clears `Trainers`, resets `PickedDistribution` to None and sets `DistributionSelected` to false. The view's bindings then bring the picker back, and the same bound collection is reused, so no rebinding is needed.

I considered making `PickDistributionCommand` clear `Trainers` itself before adding. That would also avoid duplicates on a second pick, but it silently changes what an existing command does. A separate reset command gives the view an explicit "change edition" action and leaves picking untouched. I also decided the reset should not touch `UserSettings.Instance.TrainerListDistributionChoice`. The next pick already writes or removes the entry according to `RememberChoice`, so the stored choice stays consistent with the user's final decision. A reset followed by closing the listing keeps the old remembered choice, which matches what the user last confirmed.

Some edge cases follow from passing `mode` through unchanged. A pick of None, or of any value without a case, still sets `DistributionSelected` true while `PickedDistribution` holds that value, which stays None for a pick of None. The view should therefore keep using `DistributionSelected` to decide whether a choice exists. Ubisoft can arrive as either `UbisoftConnect` or `UbisoftPlus`, depending on which path made the pick, and `PickedDistribution` reports it as given. When `NoCompatibleTrainer` is true, no pick was made and resetting is harmless. Nothing else needs to change, apart from the comments on `_trainers` and `DistributionSelected`, which would otherwise claim that only the pick command touches them.

Take a title with one Steam entry and one GOG entry, so the constructor leaves the choice to the user. Today, picking Steam fills `Trainers` with the Steam entry and sets `DistributionSelected` true, and there is no route back to GOG. With the new lines, `PickedDistribution` becomes Steam. Running the change command empties `Trainers` and makes `DistributionSelected` false and `PickedDistribution` None. Picking GOG then yields exactly the GOG entry with `PickedDistribution` GOG, not both entries stacked. For a title with a stored choice of Epic, opening the listing now gives `PickedDistribution` Epic straight away, and the user can reset without restarting or holding Ctrl.

A test should pin down four things. After any pick, `PickedDistribution` equals the platform passed in and change notifications fire for it. After the reset, `Trainers` is empty, `DistributionSelected` is false and `PickedDistribution` is None. A pick after a reset lists only the newly chosen edition's entries. Finally, the reset leaves the settings dictionary exactly as it was.

@@ -34,10 +34,16 @@
     private readonly int _titleId;
     private readonly bool _titleIsFree;
     /// <summary>
-    /// Starts empty and only receives entries when PickDistributionCommand runs for a chosen
-    /// edition.
+    /// Starts empty, receives entries when PickDistributionCommand runs for a chosen edition, and
+    /// is emptied again by ChangeDistributionCommand.
     /// </summary>
     private readonly ObservableCollection<TrainerEntry> _trainers = new();
+
+    /// <summary>
+    /// The platform passed to the last PickDistributionCommand run; None until a pick is made and
+    /// again after ChangeDistributionCommand.
+    /// </summary>
+    private DistributionPlatform2 _pickedDistribution = DistributionPlatform2.None;
 
     private readonly string gameTitle;
     
@@ -341,6 +347,7 @@
                 break;
         }
 
+        PickedDistribution = mode;
         DistributionSelected = true;
 
         //Add single choice if remember is activated
@@ -385,8 +392,8 @@
     public bool IsStatusActive => isStatusActive;
 
     /// <summary>
-    /// Set to true by PickDistributionCommand; the equality check avoids raising a notification
-    /// when the value is unchanged.
+    /// Set to true by PickDistributionCommand and back to false by ChangeDistributionCommand; the
+    /// equality check avoids raising a notification when the value is unchanged.
     /// </summary>
     public bool DistributionSelected
     {
@@ -395,6 +402,21 @@
         {
             if (value == selectedDistribution) return;
             selectedDistribution = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The platform whose entries are listed in Trainers, reported as it was passed to the pick,
+    /// or None before a pick; lets the view show which edition is active.
+    /// </summary>
+    public DistributionPlatform2 PickedDistribution
+    {
+        get => _pickedDistribution;
+        private set
+        {
+            if (value == _pickedDistribution) return;
+            _pickedDistribution = value;
             OnPropertyChanged();
         }
     }
@@ -444,6 +466,17 @@
     public bool HasRetail => _flingTrainers.Any(x => x.DistDigital == true);
 
     /// <summary>
+    /// Empties Trainers and clears the pick so the user can choose another edition. A stored
+    /// choice stays until the next pick replaces or removes it according to RememberChoice.
+    /// </summary>
+    public RelayCommand ChangeDistributionCommand => new(_ =>
+    {
+        Trainers.Clear();
+        PickedDistribution = DistributionPlatform2.None;
+        DistributionSelected = false;
+    }, null);
+
+    /// <summary>
     /// Opens the public platform-request page on the API domain; the title id is not passed.
     /// </summary>
     public RelayCommand RequestNewPlatformCommand => new(_ =>
